Stopping the geolocation listener does not work while a start is still in progress. StartListeningAsync first waits up to a minute for an initial fix and only then starts the geolocator and subscribes to position changes. A StopListening call in that window finds nothing listening and returns, so the GPS is switched on afterwards and keeps running with nobody asking for it. Two starts in that window also both go ahead. A stop should always win over any start made before it, and concurrent starts should not start or subscribe twice. A start made after a stop must still work.

StartListeningAsync begins with an IsListening check, but that flag belongs to the plugin's geolocator. It only becomes true once CrossGeolocator.Current.StartListeningAsync has run. Before that call the method awaits __GetCurrentLocationAsync, which can take up to 60 seconds when geolocation is available and enabled. For that whole time the service is in the middle of starting, yet IsListening is false. Nothing in the class records that a start is under way.

StopListening relies on the same flag. If IsListening is false it returns at once. It does not detach anything, and nothing tells the pending start to give up. Take a start at zero seconds whose fix arrives after 40 seconds, and a stop at ten seconds. Today the stop returns without doing anything. At 40 seconds the initial fix is raised, the geolocator starts with the configured options (with null settings that is a 5 minute, 500 metre minimum), and __OnPositionChanged is attached. The handler detaches its own LocationArrived subscription right after calling StopListening. So after that the GPS runs for nobody, and only a later stop turns it off.

Two starts made close together have the same gap. Both pass the IsListening check, both wait for a fix and both try to start the geolocator. The second plugin start either fails while the first is listening, which gets caught and logged, or it succeeds and attaches __OnPositionChanged a second time. The duplicate invocations are then hidden only by the equality check in __RaiseLocationArrived.

One option is a boolean that marks a start as pending, which a second start would check. That makes a restart awkward. A stop followed at once by a start with new settings would find the old start still pending and be ignored, even though the old start is about to give up. So I serialise starts with a SemaphoreSlim of one slot instead. A start that finds another in progress waits for it to finish. It then checks IsListening as before, and it sees whatever listening the earlier start left behind. StopListening must not take that gate, because it is synchronous and would block its caller for up to a minute. It stays free-standing.

To let a stop cancel a pending start, I keep a counter that StopListening increments with Interlocked.Increment, even when nothing is listening. Each start reads the counter with Volatile.Read before it waits at the gate. It then compares against that value at each decision point: just after entering, after the initial fix returns, and after the plugin has started listening. Reading the counter before waiting at the gate means a stop cancels every start requested before it, including starts still queued. A start requested after the stop has read the new value and proceeds normally. A counter is used rather than a flag that the next start clears, so that an old start cannot mistake a newer start's reset for permission to continue.

In the ten-second example, the start reads zero and the stop makes the counter one. When the fix comes back at 40 seconds the start sees the difference and returns. Nothing is raised and the geolocator is never started. If the caller then starts again, that start reads one, waits for the old start to release the gate, finds IsListening false and starts with its own settings. For two back-to-back starts with no stop, the second waits at the gate, then sees IsListening true and returns. There is no second fix, no second plugin start and no second subscription.

The window around the plugin's own start call needs care. A stop during that await may see IsListening still false and skip stopping the geolocator. So after the plugin call the start attaches __OnPositionChanged first and only then reads the counter again. If a stop has happened, the start detaches the handler and, if the geolocator is listening, awaits StopListeningAsync itself. The order matters. StopListening increments the counter before it detaches. If the start's read misses the increment, the stop's detach comes after the attach and removes it. If the read sees it, the start undoes the attach itself. Either way no handler survives a stop.

StopListening now detaches __OnPositionChanged before checking IsListening. Removing a handler that is not attached is a no-op for a C# event, so this costs nothing. It also covers the case where the geolocator has stopped listening on its own, which the plugin probably does after some position errors. Today the handler would stay attached, and the next start would attach it a second time. The actual StopListeningAsync().Wait() is still guarded by IsListening exactly as before. Dispose keeps calling StopListening, so disposing now also cancels a pending start.

The gate is released in a finally block. The wait happens before the try, so the release only runs when the slot was actually taken. The IsListening check stays inside the try, so an exception from CrossGeolocator.Current is still logged through m_EventLogger instead of escaping. If the plugin start throws, the handler is still not attached and the error is logged as before. I do not dispose the semaphore in Dispose, because a start that is still waiting would then fail when it releases the slot.

Nothing changes for a single start with no interference. The same options, minimum time, distance and heading flag go to the plugin, the initial fix is raised through __RaiseLocationArrived, and m_LastPosition behaves as documented. GetCurrentLocationAsync is untouched. Three comments become false and need rewording: the file header's description of StopListening, and the comments about returning early and attaching the handler. The field comments describe the gate and the counter. The change needs one new import, System.Threading, for SemaphoreSlim, Interlocked and Volatile.

A test with a fake geolocator whose GetPositionAsync completes only on demand should pin this down. Start, then stop while the fix is pending, then complete the fix. It should assert that LocationArrived never fires, the plugin's StartListeningAsync is never called and no PositionChanged handler is attached. A second test should issue two starts while the fix is pending and check that the plugin is started once and the handler attached once. A third should stop and start again during a pending fix and check that the new start's settings reach the plugin once the old start has given up.

@@ -4,8 +4,9 @@
  * fix, then starts continuous listening with options taken from the web API settings or from
  * built-in defaults, and subscribes to position changes. The initial fix and every later change go
  * through one path that drops a position identical to the last one raised, so m_LastPosition is
- * the state they share. StopListening detaches the handler and stops the geolocator, and Dispose
- * calls it.
+ * the state they share. Starts run one at a time. StopListening detaches the handler, stops the
+ * geolocator and makes every start requested before it give up, even one still waiting for its
+ * initial fix, and Dispose calls it.
  */
 using EvlaTec.Core.Common.Enumes;
 using EvlaTec.Core.Interfaces.Helpers;
@@ -16,6 +17,7 @@
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -30,6 +32,18 @@
         private Position m_LastPosition;
 
         /// <summary>
+        /// Lets only one start run at a time, so a start made while another still waits for its
+        /// initial fix waits for it instead of starting the geolocator a second time.
+        /// </summary>
+        private readonly SemaphoreSlim m_StartGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Incremented by every StopListening. A start that finds a different value than it read
+        /// when it was requested gives up, so a stop made during a start is not lost.
+        /// </summary>
+        private int m_StopCount;
+
+        /// <summary>
         /// Activity type comes from the registered detection service, or from the mock where none is registered.
         /// </summary>
         private readonly IUserActivityDetectionService m_UserActivityDetectionService = DependencyService.Get<IUserActivityDetectionService>() ?? new UserActivityDetectionServiceMock();
@@ -43,11 +57,16 @@
 
         public async Task StartListeningAsync(WebApiSettingsEntity webApiSettings)
         {
+            // Read before waiting, so a stop made while this start waits for an earlier one also
+            // makes this start give up.
+            int stopCount = Volatile.Read(ref m_StopCount);
+            await m_StartGate.WaitAsync();
             try
             {
                 // Returning early keeps a second start from re-reading the position or subscribing
-                // the handler twice.
-                if (IsListening)
+                // the handler twice. Starts run one after another, so a start that waited for an
+                // earlier one sees the listening that one began.
+                if (IsListening || __IsStopRequested(stopCount))
                 {
                     return;
                 }
@@ -55,6 +74,14 @@
                 // Waits up to 60 seconds for a fix. The result is null when geolocation is
                 // unavailable, disabled or failing, and then no initial event is raised.
                 Position previosLocation = await __GetCurrentLocationAsync();
+
+                // StopListening may have run while the fix was awaited. Then the fix is not raised
+                // and listening is not started.
+                if (__IsStopRequested(stopCount))
+                {
+                    return;
+                }
+
                 if(previosLocation != null)
                 {
                     __RaiseLocationArrived(previosLocation);
@@ -81,23 +108,43 @@
                     listenerSettings);
 
                 // The handler is attached only after listening has started. If starting throws, no
-                // handler is attached and the error is logged.
+                // handler is attached and the error is logged. A stop that came while the
+                // geolocator was starting may have found nothing to stop, so this start then
+                // undoes its own handler and listening.
                 CrossGeolocator.Current.PositionChanged += __OnPositionChanged;
+                if (__IsStopRequested(stopCount))
+                {
+                    CrossGeolocator.Current.PositionChanged -= __OnPositionChanged;
+                    if (IsListening)
+                    {
+                        await CrossGeolocator.Current.StopListeningAsync();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 m_EventLogger.Error(ex, "GeolocationListenerService");
             }
+            finally
+            {
+                m_StartGate.Release();
+            }
         }
 
         public void StopListening()
         {
+            // Counted even when nothing listens yet, so a start still waiting for its initial fix
+            // gives up instead of starting the geolocator afterwards.
+            Interlocked.Increment(ref m_StopCount);
+
+            // Detaching is harmless when the handler is not attached, and it keeps a handler from
+            // staying attached after the geolocator has stopped on its own.
+            CrossGeolocator.Current.PositionChanged -= __OnPositionChanged;
             if (!IsListening)
             {
                 return;
             }
 
-            CrossGeolocator.Current.PositionChanged -= __OnPositionChanged;
             CrossGeolocator.Current.StopListeningAsync().Wait();
         }
 
@@ -146,6 +193,11 @@
                 eventLogger.Error(new Exception("__GetCurrentLocationAsync : Could not get localization from GPS ; Ex: " + ex.Message));
                 return null;
             }
+        }
+
+        private bool __IsStopRequested(int stopCount)
+        {
+            return Volatile.Read(ref m_StopCount) != stopCount;
         }
 
         private void __OnPositionChanged(object source, PositionEventArgs e)
